When a failed result is turned into a typed failure, its message and exception survive but its error code is lost and reads as zero. View models branch on that code, for instance to recognise a demo account that is not configured, so such a failure gets treated as an ordinary one. The code must survive the conversion. It should also be possible to report an error code on an untyped failure, and to report a code together with an exception on either kind, without setting properties afterwards. Existing calls must keep compiling and giving what they give today.

The defect sits in the typed FailedResult that takes a Result. It builds a new Result<T> from result?.Message and result?.Exception and stops there. ErrorCode is an ordinary settable property on the same base class, yet it is never read from the source, so the new object keeps the int default of zero. The summary above the method lists Message and Exception as what is carried over, so the comment agrees with the code and neither mentions that a third piece of information goes missing.

That loss matters because the code is what callers decide on. BaseViewModel checks whether result.ErrorCode differs from zero, and it compares an unsuccessful result's ErrorCode with ResultErrorCodes.ERROR_CODE_DEMO_ACCOUNT_NOT_CONFIGURED. A service that receives a coded failure of one type and returns it as a failure of another type probably goes through this conversion, and from then on both checks see zero. Nothing throws, so the mistake is silent: the user gets the general handling instead of the specific one.

Take a source failure with Message "Not available", ErrorCode 7 and no exception. Under the present lines, converting it gives Message "Not available", Exception null and ErrorCode 0. Under the new lines the first two come out the same and ErrorCode is 7. A source that never had a code has ErrorCode 0 and still converts to 0, so ordinary failures do not change at all.

The underlying cause is that each failure factory that takes arguments has its own object initialiser naming its own subset of the properties. One sets only the message, one the message and exception, one the message and code. With that shape, forgetting a property looks exactly like deliberately leaving it out. Copying ErrorCode in the one faulty initialiser would cure the symptom, but I would rather have a single place in each class that takes message, exception and code together, and let the other failure factories that carry any detail call it. Whoever writes the next one then has to say what the code is, even if the answer is zero.

That three-argument form should be public, because it also closes a gap next to the defect. The untyped factories accept a message, or a message and an exception, but no code, and the typed ones accept a code or an exception but not both. Someone holding an exception and a known code has to build the result and then assign ErrorCode separately, which is an easy step to miss and loses the code one stage earlier than the conversion does. For the same reason the untyped class gets the message-and-code form that the typed class already has.

I considered a protected constructor taking the three values instead. ErrorCode is virtual, and going by the other initialisers' use I expect the rest to be overridable too, so assigning them in a base constructor would call overrides before a derived constructor has run. Static factories that fill a finished object avoid that and match how the file already works. I also considered letting the conversion accept a replacement message beside the source result, but a two-argument overload ending in Result would make a typed call with a literal null as second argument ambiguous with the Exception one. That would break code that compiles today, so I leave it out.

The new overloads do not have that problem. A literal null cannot convert to int, so an untyped call with a message and null still binds to the Exception version. The calls in the view models that pass exc.Message and exc also bind as before, and because that overload forwards zero, they still produce a result with the same message, the same exception and no code. Inside Result<T>, the three-argument call finds the typed method first, since an applicable method in the derived class wins over the one inherited from the base. The factories there therefore keep returning Result<T>. The base message-and-code form is hidden by the typed one of the same signature, which at most means another hiding warning like those the existing pairs should already give.

Null input deserves care in two places. Converting a null Result today yields null for Message and Exception, and that has to remain so; for the code, result?.ErrorCode is a nullable int, so falling back to zero gives the same value a null source leaves today. The factory that takes only an exception keeps its null-conditional read of Message, so a null exception still produces null for both properties, and its code stays zero. I do not derive a code from the exception, for example from HResult, because that would make the nonzero checks fire for failures that nobody assigned a code to.

Success needs no special treatment. The header says an instance that is not explicitly marked counts as failed, and the typed three-argument factory relies on that default, as the typed failure factories do now. The untyped one goes on setting it to false explicitly. A source that happens to be successful still converts into a failure, since the conversion does not copy Success and should not start to.

The comments have to follow the behaviour. The summary on the conversion must name ErrorCode and say it is zero for a null source. I also want the property itself to state that zero means no code was given, because the callers' checks and the null fallback both depend on that convention, and the header should say that a failure keeps its code when it is converted.

Tests should pin the conversion first: a source with a message, an exception and code 7 yields all three on the typed result, with Success false, and a null source yields null, null and zero. Beyond that, each two-argument factory should be checked for the value it does not take, so that a message with an exception reports code zero and a message with a code reports a null exception. One case per class for the three-argument form completes it. The view-model handling of a converted demo-account failure is worth checking by hand, since that is where the surviving code becomes noticeable.

@@ -1,7 +1,8 @@
 /*
  * Outcome wrappers: Result reports success, a message, an error code and an exception, and
  * Result<T> adds a Data payload. Success defaults to false, so any instance not built by a
- * SuccessResult factory, or not explicitly marked, counts as failed.
+ * SuccessResult factory, or not explicitly marked, counts as failed. A failure keeps its message,
+ * exception and error code when it is converted to a failure of another type.
  */
 using System;
 
@@ -11,6 +12,9 @@
     {
         public virtual string Message { get; set; }
 
+        /// <summary>
+        /// Code that tells specific failures apart. Zero means that no code was given.
+        /// </summary>
         public virtual int ErrorCode { get; set; }
 
         public virtual Exception Exception { get; set; }
@@ -28,12 +32,32 @@
 
         public static Result FailedResult(string message)
         {
-            return new Result { Success = false, Message = message };
+            return FailedResult(message, null, 0);
         }
 
         public static Result FailedResult(string message, Exception ex)
         {
-            return new Result { Success = false, Message = message, Exception = ex };
+            return FailedResult(message, ex, 0);
+        }
+
+        public static Result FailedResult(string message, int errorCode)
+        {
+            return FailedResult(message, null, errorCode);
+        }
+
+        /// <summary>
+        /// The other untyped FailedResult variants go through this one, so each of them has to
+        /// state what the error code is.
+        /// </summary>
+        public static Result FailedResult(string message, Exception ex, int errorCode)
+        {
+            return new Result
+            {
+                Success = false,
+                Message = message,
+                Exception = ex,
+                ErrorCode = errorCode
+            };
         }
     }
 
@@ -79,17 +103,31 @@
 
         public static Result<T> FailedResult(string message)
         {
-            return new Result<T> { Message = message };
+            return FailedResult(message, null, 0);
         }
 
         public static Result<T> FailedResult(string message, Exception exception)
         {
-            return new Result<T> { Message = message, Exception = exception };
+            return FailedResult(message, exception, 0);
         }
 
         public static Result<T> FailedResult(string message, int errorCode)
         {
-            return new Result<T> { Message = message, ErrorCode = errorCode };
+            return FailedResult(message, null, errorCode);
+        }
+
+        /// <summary>
+        /// The typed FailedResult variants that take arguments go through this one, so each of
+        /// them has to state what the error code is.
+        /// </summary>
+        public static Result<T> FailedResult(string message, Exception exception, int errorCode)
+        {
+            return new Result<T>
+            {
+                Message = message,
+                Exception = exception,
+                ErrorCode = errorCode
+            };
         }
 
         /// <summary>
@@ -97,16 +135,17 @@
         /// </summary>
         public static Result<T> FailedResult(Exception exception)
         {
-            return new Result<T> { Message = exception?.Message, Exception = exception };
+            return FailedResult(exception?.Message, exception, 0);
         }
 
         /// <summary>
-        /// Turns an untyped result into a typed failure, carrying over Message and Exception, both
-        /// of which are null when the result is null.
+        /// Turns any other result into a typed failure, carrying over Message, Exception and
+        /// ErrorCode. When the result is null, Message and Exception are null and ErrorCode is
+        /// zero.
         /// </summary>
         public static Result<T> FailedResult(Result result)
         {
-            return new Result<T> { Message = result?.Message, Exception = result?.Exception };
+            return FailedResult(result?.Message, result?.Exception, result?.ErrorCode ?? 0);
         }
     }
 }
